Callers can look up cached orders by row id, but not by order number (orderSeq). Anyone holding only an order number must write their own condition, and a blank number then matches any row that has none. We want callers to be able to fetch an order by its number, or ask whether it exists, with blank numbers never matching.

The public lookups here know one key, the row id, through GetById and ExistsById. Everything else goes through GetBy and ExistsBy, which hand compareFunc and the cached array to the shared search. An order also carries orderSeq, and a caller who holds only that value has to write the comparison as a lambda. That works for a good number and goes wrong for a bad one. A row that never received a number holds an empty string, so comparing against an empty input finds such a row and presents it as the wanted order. A caller's lambda also has to remember that a stored item may be null.

I want that comparison written once, in the helper. GetByOrderSeq refuses a null or empty number first, then calls GetBy with a predicate that skips null items and compares orderSeq exactly. ExistsByOrderSeq only asks whether GetByOrderSeq returned something, so the two cannot disagree. Neither has the -1000 default row: a default makes sense for a configuration id, but handing back some other row for an unknown order number would be misleading.

The file suggests another route, a second dictionary beside the one keyed by id. I leave that alone. The header comment says that only the server sync builds the dictionary, while the phone load sets just the array, so an index by number would be missing on one of the two paths and would need a scan behind it anyway. It would also have to settle what duplicate numbers mean. Going through GetBy works with whichever array is cached and gives the first match in list order. The cost is a linear scan per call, which is probably acceptable for occasional order checks.

Take three rows: id 7 with orderSeq "A100", id 8 with "A101", and id 9 with an empty orderSeq. Today GetBy with row.orderSeq == "A101" returns row 8, and the same lambda fed an empty string returns row 9. With the new methods, GetByOrderSeq("A101") returns row 8 and ExistsByOrderSeq("A101") is true, while an empty string gives null and false. "a101" also gives null, because the comparison is case sensitive. I apply no filter on del_flag, since GetBy applies none either; a caller who cares can check the returned row.

One comment has to follow. The header says every public lookup first asks for the array, and a blank number now returns before that, so I add a sentence there. The existing methods keep their signatures and bodies, so the config loading code that passes its array to syncServerConfig is unaffected. A test should sync a small array and pin down the exact match, an unknown number with a -1000 row present, null and empty input beside a row without a number, a null item in the list, and two rows sharing one number, where the first wins.

@@ -5,7 +5,8 @@
  * and also builds an id-keyed dictionary. loadBytesOnAndroidOrIOS reads a .bytes file from
  * StreamingAssets on phones and sets only the array. Every public lookup first asks
  * loadTuser4WorldrecordTaiqiorder4ProtoArrayFromCsvFile for the array, which returns the cached
- * one when present, and only GetById tries the dictionary before that. saveProtobufBytes writes
+ * one when present, and only GetById tries the dictionary before that. The lookups by orderSeq
+ * answer a null or empty number at once, without asking for the array. saveProtobufBytes writes
  * the array to the same .bytes path that loadProtobufBytes reads on phones.
  */
 using UnityEngine;
@@ -360,6 +361,23 @@
 			return Tuser4WorldrecordTaiqiorder4ProtoArrayCsvHelper.getTuser4WorldrecordTaiqiorder4Proto(Tuser4WorldrecordTaiqiorder4ProtoArrayCsvHelper.loadTuser4WorldrecordTaiqiorder4ProtoArrayFromCsvFile(),compareFunc);
 		}
 
+		/// <summary>
+		/// Returns the first row in list order whose orderSeq is exactly the given one, or null.
+		/// There is no -1000 fallback here. A null or empty number gives null, because a row that
+		/// never received a number holds an empty orderSeq and would otherwise match.
+		/// </summary>
+		public static Tuser4WorldrecordTaiqiorder4Proto GetByOrderSeq(string orderSeqTmp) { 
+			if (string.IsNullOrEmpty(orderSeqTmp)) {
+				return null;
+			}
+			return Tuser4WorldrecordTaiqiorder4ProtoArrayCsvHelper.GetBy((Tuser4WorldrecordTaiqiorder4Proto tcpTemp)=>{
+				if(tcpTemp != null){
+					return tcpTemp.orderSeq == orderSeqTmp;
+				}
+				return false;
+			});
+		}
+
 		public static bool ExistsById(int idTmp) { 
 			return Tuser4WorldrecordTaiqiorder4ProtoArrayCsvHelper.ExistsTuser4WorldrecordTaiqiorder4ProtoById(Tuser4WorldrecordTaiqiorder4ProtoArrayCsvHelper.loadTuser4WorldrecordTaiqiorder4ProtoArrayFromCsvFile(),idTmp);
 		}
@@ -371,6 +389,15 @@
 		public static bool ExistsBy(System.Func<Tuser4WorldrecordTaiqiorder4Proto, bool> compareFunc) { 
 			return Tuser4WorldrecordTaiqiorder4ProtoArrayCsvHelper.getTuser4WorldrecordTaiqiorder4Proto(Tuser4WorldrecordTaiqiorder4ProtoArrayCsvHelper.loadTuser4WorldrecordTaiqiorder4ProtoArrayFromCsvFile(),compareFunc) != null;
 		}
+
+		/// <summary>
+		/// True when GetByOrderSeq finds a row, so a null or empty number is never reported as
+		/// existing.
+		/// </summary>
+		public static bool ExistsByOrderSeq(string orderSeqTmp) { 
+			return Tuser4WorldrecordTaiqiorder4ProtoArrayCsvHelper.GetByOrderSeq(orderSeqTmp) != null;
+		}
+
 		/// <summary>
 		/// 请使用loadProtoBufObjectByWWW，兼容不同平台
 		/// </summary>
